Batch upload is meant to send files one at a time, but the limit it sets applies to the whole process's thread pool. The runtime refuses that limit on multi-core machines, so files can go out in parallel and in any order. Each failed file also opens its own message window, with a stray character before the reason.

Batches should upload strictly one file after another, in the order given and in the order batches were submitted, without affecting other pool work. When a batch finishes, the user should get one message listing every failed file and its reason, or none if all succeeded.

The batch upload states its intention in a comment above the queueing loop: uploads may only run one thread at a time. It tries to enforce that with ThreadPool.SetMaxThreads(1, 1) and then queues a separate work item for every file. The intention is sound, but the mechanism does not deliver it, and that mismatch is the root of the ordering problem.

SetMaxThreads does not accept a maximum below the number of processors. In that case it returns false and leaves the pool as it was. The present line throws the return value away, so on any machine with more than one core nothing is limited and nobody is told. Several files can then be read and posted at once, and the order in which they reach the service depends on scheduling.

On a single-core machine the call can succeed, and that is no better. The thread pool belongs to the whole process, so an upload would reduce every other user of the pool to one worker for the rest of the program's life. A file batch should not have that side effect, so I want the call gone rather than its result checked.

The second weakness is reporting. Both the branch for a bad reply and the branch for a second exception start a fresh thread that calls MsgMethod.Show for that one file. If the service is down and the user picked eight files, eight windows can come up, each from its own thread. The text also contains "\br", which C# reads as a backspace followed by the letter r, so the reason is preceded by a stray character instead of starting on a new line.

The two problems share a cause: the code has no notion of a batch once the loop has run. Each file is on its own, so nothing can say what comes next and nothing knows when the last file is done. I therefore make the batch the unit of work. One delegate walks the paths in order, collects failures in a list, and shows that list after the loop.

One delegate per batch settles order within a batch but not between batches, because a user can start a second batch while the first is still running. For that I keep a static queue of batches with a single worker thread that drains it. The thread is created when a batch arrives and no worker is active, and it ends when the queue is empty, so nothing sits idle between uploads. A plain lock around each batch would be shorter, but Monitor gives no firm promise about which waiter goes next, and each waiting batch would hold a thread of its own.

The delicate part of such a worker is the moment it stops. If it saw an empty queue, released the lock and only then cleared its running flag, a batch queued in between would find the flag set and wait with no one to serve it. So the emptiness check and the clearing of the flag happen under the same lock that the queueing side takes. On that side the flag is set only after Start returns, so a thread that fails to start does not leave the flag claiming a worker exists.

Pool threads are background threads, so today a pending upload does not keep the process alive after the main window closes. A thread created by hand is a foreground thread by default, and I set IsBackground to true so that exit behaves as it does now. The message still appears from a thread of its own, because the next batch should not wait for someone to press a button.

The retry rule carries over without any change of meaning. The first exception increments triedCnt and continues the inner while loop, and the second one is recorded as a failure. Since that loop now sits inside a for loop in the same delegate, I checked which loop the jumps belong to: continue and break both act on the inner while, so a retry happens before the next file is touched, and the break moves on to the next file instead of ending the work item. The comment there has to say so.

The present callback reads fNamePaths when it runs, which can be after the method has returned. With a queue the wait can be longer, so a caller that reuses its array could redirect uploads that are still pending. I copy the array before queueing. The stored names are already in a local array built during validation, so they need no copy.

Take three files, a.pdf, b.pdf and c.pdf, with indexes 1, 2 and 3, on a four-core machine. Suppose the service answers OK for the first, "disk full" for the second, and throws "timeout" twice for the third. Under the present lines the limit is refused, the three items may overlap, and two windows open, the first reading 文件：b.pdf上传失败，请重新上传。 followed by a backspace, an r and disk full. Under the new lines 1.a.pdf, 2.b.pdf and 3.c.pdf go out in that order, and one window opens with 本次共上传3个文件，其中2个失败： and then each failed file with its reason on the line below.

With a one-file batch that succeeds, nothing is shown before or after. With a one-file batch whose reply is null, today's text ends in the stray characters and no reason; the new text leaves the reason line out altogether. That is why the failure text is built in one small helper that checks for an empty reason, rather than being concatenated in both branches.

There is a cost: a failure in the first file is now reported only when the last one has been handled, and if the program closes midway the failures gathered so far are not shown. I accept that, because the user would have to wait for the batch before choosing files to resend anyway, and one complete list is easier to act on than scattered windows. I do not shorten the list when many files fail, since leaving out a name would hide a file that has to be sent again. Uploading serially also means only one batch file is held in memory at a time, which matters a little with a limit of 10 × 1024 × 1024 bytes per file.

Other parts of the program assign FileUpload.upload, download and delete directly to delegates, so I add no overload under those names and leave the batch signature and its empty return text alone. A test should pin down that stored names arrive in index order, that two batches submitted back to back do not interleave, that a file which throws once and then succeeds is absent from the summary, and that a mixed batch yields exactly one message. It should also submit a batch after the worker has gone idle, since that exercises the restart. Such tests probably need a stand-in for the service and for MsgMethod, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends local files to the web service as whole byte arrays and passes download, delete and list
- * requests straight through to it. The batch upload checks every file first, then queues one
- * thread-pool work item per file and returns before any upload ends, so failures reach the user
- * only through MsgMethod.Show. The single-file upload runs on the calling thread, sends the
- * attachment model as JSON and returns "error" or empty text.
+ * requests straight through to it. The batch upload checks every file first, then hands the batch
+ * to one background worker and returns before any upload ends, so failures reach the user only
+ * through one MsgMethod.Show summary at the end of the batch. The single-file upload runs on the
+ * calling thread, sends the attachment model as JSON and returns "error" or empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Services.UI.WebClient;
@@ -22,6 +23,16 @@
         /// </summary>
         protected static int _maxLength = 10 * 1024 * 1024;//单文件最大值，10M
         protected static ServiceFactory _webSvs = ServiceFactory.getInstance();
+
+        /// <summary>
+        /// Guards _batches and _batchRunning.
+        /// </summary>
+        private static readonly object _batchLock = new object();
+        /// <summary>
+        /// Batches that wait for the upload worker, oldest first.
+        /// </summary>
+        private static readonly Queue<ThreadStart> _batches = new Queue<ThreadStart>();
+        private static bool _batchRunning = false;//是否已有上传线程在运行
 
         public static string upload(string[] fNamePaths, int[] idxs, string sign)
         {
@@ -45,22 +56,22 @@
                 fNames[i] = idxs[i].ToString() + "." + fileInfo.Name;
             }
 
-            //目前上传文件只能，一个线程一个线程执行
-            ThreadPool.SetMaxThreads(1, 1);
-            // The thread pool is asked to run one worker at a time, and each file gets its own
-            // work item.
-            for (int i = 0; i < fNamePaths.Length; i++)
-            {
-                WaitCallback callback = null;
-                // The loop index is handed over as the work-item state rather than read from the
-                // loop variable, so each callback works on its own file even though it runs after
-                // the loop has moved on.
-                if (callback == null) callback = new WaitCallback(delegate(object _i)
+            // The batch runs after this method has returned, so it works on its own copy of the
+            // paths and the caller is free to reuse the array.
+            string[] paths = (string[])fNamePaths.Clone();
+
+            //目前上传文件只能一个一个地按顺序执行
+            // The whole batch is one piece of work: its files go out in the given order, and the
+            // failures are collected until the last file is done.
+            ThreadStart batch = new ThreadStart(delegate
+            {
+                List<string> failures = new List<string>();
+                for (int i = 0; i < paths.Length; i++)
                 {
                     FileStream fs = null;
                     byte[] b = null;
                     int triedCnt = 0;
-                    object _fP = fNamePaths[(int)_i];
+                    string _fP = paths[i];
                     while (true)
                     {
                         try
@@ -70,7 +81,7 @@
                             fs = new FileStream(_fP.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             b = new byte[fs.Length];
                             fs.Read(b, 0, (int)fs.Length);
-                            string rst = _webSvs.MainWebService.UploadFile(b, fNames[(int)_i], sign);
+                            string rst = _webSvs.MainWebService.UploadFile(b, fNames[i], sign);
 
                             // Only a reply of "OK", in any case, counts as success. Any other
                             // reply is shown once and is not retried.
@@ -80,15 +91,7 @@
                             }
                             else
                             {
-                                // Messages are shown from a new thread rather than from the pool
-                                // worker, so the upload worker does not wait on the message call.
-                                ThreadStart fun1 = null;
-                                if (fun1 == null) fun1 = new ThreadStart(delegate
-                                {
-                                    MsgMethod.Show("文件：" + _fP.ToString() + "上传失败，请重新上传。\br" + rst);
-                                });
-                                Thread t2 = new Thread(fun1);
-                                t2.Start();
+                                failures.Add(failureText(_fP, rst));
                             }
                         }
                         catch (Exception ex)
@@ -98,18 +101,12 @@
                             {
                                 // After the first exception the loop runs once more; the finally
                                 // block closes the stream before the retry opens it again. A
-                                // second exception is shown to the user, and the break then ends
-                                // the work item.
+                                // second exception is added to the failures of the batch, and the
+                                // break then moves on to the next file.
                                 triedCnt++;
                                 continue;
                             }
-                            ThreadStart fun2 = null;
-                            if (fun2 == null) fun2 = new ThreadStart(delegate
-                            {
-                                MsgMethod.Show("文件：" + _fP.ToString() + "上传失败，请重新上传。\br" + ex.Message);
-                            });
-                            Thread t = new Thread(fun2);
-                            t.Start();
+                            failures.Add(failureText(_fP, ex.Message));
                         }
                         finally
                         {
@@ -124,13 +121,58 @@
                         }
                         break;
                     }
-                });
-                ThreadPool.QueueUserWorkItem(callback, i);
-            }
+                }
+
+                //全部文件处理完后，失败的文件合并成一条消息提示
+                if (failures.Count > 0) showFailures(failures, paths.Length);
+            });
+            queueBatch(batch);
 
             // Empty text here means only that the batch passed validation and was queued, not that
             // any file arrived.
             return "";
+        }
+
+        /// <summary>
+        /// Puts a batch behind those already waiting and starts the upload worker if none is
+        /// running.
+        /// </summary>
+        private static void queueBatch(ThreadStart batch)
+        {
+            lock (_batchLock)
+            {
+                _batches.Enqueue(batch);
+                if (_batchRunning) return;
+
+                Thread worker = new Thread(new ThreadStart(runBatches));
+                // A background thread does not keep the program alive after it is closed.
+                worker.IsBackground = true;
+                worker.Start();
+                _batchRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the upload worker: runs the waiting batches one by one and ends when none is left.
+        /// </summary>
+        private static void runBatches()
+        {
+            while (true)
+            {
+                ThreadStart batch = null;
+                lock (_batchLock)
+                {
+                    // The flag is cleared under the same lock as the check, so a batch queued
+                    // right now either is seen here or starts a new worker.
+                    if (_batches.Count == 0)
+                    {
+                        _batchRunning = false;
+                        return;
+                    }
+                    batch = _batches.Dequeue();
+                }
+                batch();
+            }
         }
 
         public static string upload(string fPath, Mdl_AttachFileInfo aFileInf)
@@ -213,5 +255,28 @@
         {
             return _webSvs.MainWebService.getFileNames(sign);
         }
+
+        private static string failureText(string path, string reason)
+        {
+            string text = "文件：" + path + "上传失败，请重新上传。";
+            if (!string.IsNullOrEmpty(reason)) text += Environment.NewLine + reason;
+            return text;
+        }
+
+        /// <summary>
+        /// Shows all failures of one batch in a single message.
+        /// </summary>
+        private static void showFailures(List<string> failures, int total)
+        {
+            string text = "本次共上传" + total.ToString() + "个文件，其中" + failures.Count.ToString() + "个失败："
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            // The message is shown from a new thread, so the next batch does not wait until the
+            // user has closed it.
+            Thread t = new Thread(new ThreadStart(delegate
+            {
+                MsgMethod.Show(text);
+            }));
+            t.Start();
+        }
     }
 }
